Securing a channel's stream with SysalinTlsAuthentication is only possible through Connect, which blocks the calling thread for the whole TLS handshake. A server that accepts the connection and then stays silent holds that thread, and the caller has no token to give up with. Please offer an awaitable ConnectAsync that takes the stream, the destination address and a CancellationToken, and applies the same target host, certificates, protocols and checks as Connect. Cancelling must end the handshake, close the underlying stream and leave the task cancelled. Existing Connect callers should notice no difference.

Connect does everything on the caller's thread. It collects the client certificate, wraps the stream in an SslStream, works out the host name and then calls AuthenticateAsClient, which returns only when the handshake has finished or failed. A handshake needs several reads from the peer, so the thread spends nearly all of that time waiting on the network.

The consequence is worst with a peer that accepts the connection and then says nothing. AuthenticateAsClient sits in a read, and neither parameter of Connect, the stream or the address, gives the caller a way to stop it. The only way out is a read timeout already set on the stream, or closing the stream from another thread, and the latter reaches the caller as an ordinary stream error rather than as a cancellation.

Wrapping Connect in Task.Run would look awaitable from outside, but it only moves the blocked thread into the pool and still offers no clean way to abandon the wait. SslStream has AuthenticateAsClientAsync, with the same four arguments as the blocking call. The SslProtocols members Tls11 and Tls12 that Connect already uses came with .NET Framework 4.5, the release that also brought the task-based methods, so I expect no change of target framework. The async keyword does need a C# 5 compiler, which is probably what the project builds with.

The one thing AuthenticateAsClientAsync lacks in that form is a CancellationToken. Closing the underlying stream is the dependable way to break a pending read or write, so I register stream.Close on the token for the duration of the handshake. I close the inner stream in that callback rather than the SslStream, because disposing the wrapper from another thread while it is partway through the handshake risks pulling its security state away underneath it. The wrapper is closed afterwards, in the catch block, once the handshake has stopped.

A closed stream makes the handshake fail with whatever the stream happens to raise, typically an ObjectDisposedException or an IOException. Callers should not have to guess from that whether they cancelled. The catch block therefore closes the wrapper, then asks the token whether it was cancelled, and only rethrows the original error when it was not. An OperationCanceledException leaving an async method puts the task into the Canceled state, which is what an awaiting caller expects.

There is a narrow race at the end. The token can fire after the handshake succeeds but before the registration is released, and then the stream is already closed although nothing failed. Disposing the registration waits for a callback running on another thread, so checking the token straight after the using block settles it: either the caller receives an open stream, or the task is cancelled. Without that check, a caller could be handed a stream that is already dead.

A token that is cancelled before the call needs a decision too. I test it as the first statement inside the try, so the catch block closes the stream in that case as well. The rule for callers then stays simple: whenever the handshake fails or is cancelled, the stream they passed is closed. Testing before the wrapper exists would leave the stream open in that one case and make callers remember an exception.

The two paths must not drift apart in what they negotiate or accept. Copying the body of Connect would be quick, but the host fallback, the protocol set and the check on IsEncrypted and IsSigned would then exist twice. I move each of these into a small private member and let both methods use them. EnabledProtocols holds the same Tls11 and Tls12 combination that is written inline today, and the message "Established SSL/TLS connection is not secure." stays word for word.

For Connect itself the steps keep their meaning. Take an instance with TargetHost set to the empty string and no client certificate, and an address whose Host is localhost. Today tHost becomes localhost and the collection is null, so AuthenticateAsClient receives localhost, null, Tls11 with Tls12, and the revocation flag. Under the new lines ResolveTargetHost returns localhost, CreateClientCertificates returns null, and the call receives those same four values. The host is still resolved after the wrapper is created and before the try, so a null address combined with an empty TargetHost still raises its NullReferenceException from the same spot.

Now take the silent server, with a caller prepared to wait two seconds. Today Connect is still inside AuthenticateAsClient at two seconds and stays there for as long as the stream's read does. With a token cancelled after 2000 milliseconds, ConnectAsync has already given its thread back, the stream is closed when the token fires, and the await ends in an OperationCanceledException. A read timeout on a network stream generally does not apply to asynchronous reads, so the token is also the right place for a deadline; I do not add a separate timeout parameter.

The instance is shared configuration, and the validation callback is an instance method, so it probably reads the settings while the handshake is running. With a blocking call that matters little, since the caller cannot get on with anything else on that thread. With a pending task it can, so the documentation of ConnectAsync says the settings must stay unchanged until the task completes. Copying every setting per connection would remove that rule, but it would also mean reworking the callback, which is more than this need justifies.

The await uses ConfigureAwait(false). Nothing after the handshake depends on the caller's context, and a client that blocks on the task from a user interface thread would otherwise risk a deadlock. It does mean that the callback, and any validator it consults, may run on a pool thread, so I state that in the documentation as well.

WebSocketClientSecurity sets the certificate, validator and revocation properties on its own instance and then returns Connect(stream, via). Connect keeps its signature, so that call compiles and behaves as before; moving that client over to the awaitable form is a separate decision. AddBindingParameters still adds the behavior itself to the parameters, so a layered channel finds both methods on the same object, and I only bring its comment and the class summary up to date.

Tests should pin down four things. A handshake against a local listener with a matching DefaultServiceCertificate should return a usable stream from ConnectAsync, as it should from Connect. A refused certificate should surface from the awaited task with the same exception type Connect throws, which also confirms that errors raised in the callback travel through the asynchronous handshake. A listener that never answers, with a token cancelled shortly after the start, should give a cancelled task and a closed stream. A token cancelled beforehand should give the same two results without any bytes being sent.

@@ -10,6 +10,8 @@
 using System.ServiceModel.Security;
 using System.IdentityModel.Selectors;
 using System.Security.Authentication;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Sysalin.WCFX.Channels
 {
@@ -17,6 +19,9 @@
 	/// <para>An endpoint behavior that provides client-side TLS (Transport Layer Security) for layered channels.</para>
 	/// <para>The behavior adds itself to the binding parameters; a layered channel calls <see cref="Connect"/> with its underlying 
 	/// <see cref="Stream"/> and the destination address, and uses the returned <see cref="Stream"/> as its new base stream.
+	/// </para>
+	/// <para>A channel that opens asynchronously calls <see cref="ConnectAsync"/> instead. Both methods negotiate with the same 
+	/// settings and apply the same checks; only the asynchronous one can be cancelled while the handshake is running.
 	/// </para>
 	/// </summary>
 	public class SysalinTlsAuthentication : IEndpointBehavior
@@ -27,6 +32,10 @@
 		private String targetHost;
 		private bool checkCertificateRevocation;
 
+		// Protocol versions offered by both the blocking and the asynchronous handshake.
+		private const System.Security.Authentication.SslProtocols EnabledProtocols =
+			System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12;
+
 		/// <summary>
 		/// Initializes an instance of SysalinTlsAuthentication class.
 		/// </summary>
@@ -80,52 +89,116 @@
 		}
 
 		/// <summary>
-		/// The method that must be invoked through the layered channel's Connect methods.
+		/// The method that must be invoked through the layered channel's synchronous Connect methods.
+		/// It blocks the calling thread until the handshake has finished; see <see cref="ConnectAsync"/> for the
+		/// asynchronous counterpart.
 		/// </summary>
 		/// <param name="stream">The stream that the TlsClientStream will use as underlying stream.</param>
 		/// <param name="via">The destination address; its host is used when no target host is set.</param>
 		/// <returns>A Stream that represents a TlsClientStream.</returns>
 		public Stream Connect(Stream stream, Uri via)
 		{
-			SslStream tlsStream;
-			System.Security.Cryptography.X509Certificates.X509CertificateCollection clientCertificates = null;
-			if (this.ClientCertificate != null)
-			{
-				clientCertificates = new System.Security.Cryptography.X509Certificates.X509CertificateCollection();
-				clientCertificates.Add(this.ClientCertificate);
-			}
-
-			tlsStream = new SslStream(
+			SslStream tlsStream = CreateTlsStream(stream);
+			string tHost = ResolveTargetHost(via);
+
+			try
+			{
+				tlsStream.AuthenticateAsClient(tHost, CreateClientCertificates(), EnabledProtocols, this.CheckCertificateRevocation);
+				EnsureProtected(tlsStream);
+			}
+			catch
+			{
+				// Closing disposes the wrapper; since leaveInnerStreamOpen is false, the
+				// underlying stream is closed as well before the exception propagates.
+				tlsStream.Close();
+				throw;
+			}
+
+			return tlsStream;
+		}
+
+		/// <summary>
+		/// The method that must be invoked through the layered channel's asynchronous Connect methods.
+		/// </summary>
+		/// <param name="stream">The stream that the TlsClientStream will use as underlying stream.</param>
+		/// <param name="via">The destination address; its host is used when no target host is set.</param>
+		/// <param name="cancellationToken">Ends the handshake when cancelled; it has no effect on the returned stream afterwards.</param>
+		/// <returns>A task that yields a Stream that represents a TlsClientStream.</returns>
+		/// <remarks>
+		/// <para>When the handshake fails or is cancelled, the underlying stream is closed.</para>
+		/// <para>The settings of this instance must not be changed until the task has completed. The service certificate
+		/// may be validated on a thread pool thread.</para>
+		/// </remarks>
+		public async Task<Stream> ConnectAsync(Stream stream, Uri via, CancellationToken cancellationToken)
+		{
+			SslStream tlsStream = CreateTlsStream(stream);
+			string tHost = ResolveTargetHost(via);
+
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The handshake itself takes no token. Closing the underlying stream breaks its
+				// pending read or write, which makes the handshake fail.
+				using (cancellationToken.Register(stream.Close))
+				{
+					await tlsStream.AuthenticateAsClientAsync(tHost, CreateClientCertificates(), EnabledProtocols, this.CheckCertificateRevocation).ConfigureAwait(false);
+				}
+
+				// The token may have closed the stream just after the handshake succeeded; such a
+				// stream must not be returned.
+				cancellationToken.ThrowIfCancellationRequested();
+				EnsureProtected(tlsStream);
+			}
+			catch
+			{
+				tlsStream.Close();
+				// After a cancellation the error is only a symptom of the closed stream, so the
+				// cancellation is reported in its place.
+				cancellationToken.ThrowIfCancellationRequested();
+				throw;
+			}
+
+			return tlsStream;
+		}
+
+		// Wraps the given stream; closing the wrapper closes the underlying stream as well.
+		private SslStream CreateTlsStream(Stream stream)
+		{
+			return new SslStream(
 				stream,
 				false,
 				new RemoteCertificateValidationCallback(ValidateServerCertificate)
 				);
-
-			// An empty or null TargetHost falls back to the host of the destination address for
-			// the name check.
+		}
+
+		// Holds the configured client certificate; a null collection sends no client certificate.
+		private System.Security.Cryptography.X509Certificates.X509CertificateCollection CreateClientCertificates()
+		{
+			if (this.ClientCertificate == null)
+				return null;
+
+			System.Security.Cryptography.X509Certificates.X509CertificateCollection clientCertificates = new System.Security.Cryptography.X509Certificates.X509CertificateCollection();
+			clientCertificates.Add(this.ClientCertificate);
+			return clientCertificates;
+		}
+
+		// An empty or null TargetHost falls back to the host of the destination address for
+		// the name check.
+		private string ResolveTargetHost(Uri via)
+		{
 			string tHost = this.TargetHost;
 			if (String.IsNullOrEmpty(tHost))
 				tHost = via.Host;
-
-			try
-			{
-				// Handshake uses the configured client certificate, if any, and the revocation
-				// flag; a null collection sends no client certificate.
-				tlsStream.AuthenticateAsClient(tHost, clientCertificates, System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, this.CheckCertificateRevocation);
-				// A handshake that completes without both encryption and signing is rejected, so
-				// only protected streams are returned.
-				if (!tlsStream.IsEncrypted || !tlsStream.IsSigned)
-					throw new AuthenticationException("Established SSL/TLS connection is not secure.");
-			}
-			catch
-			{
-				// Closing disposes the wrapper; since leaveInnerStreamOpen is false, the
-				// underlying stream is closed as well before the exception propagates.
-				tlsStream.Close();
-				throw;
-			}
-
-			return tlsStream;
+			return tHost;
+		}
+
+		// A handshake that completes without both encryption and signing is rejected, so
+		// only protected streams are returned.
+		private static void EnsureProtected(SslStream tlsStream)
+		{
+			if (!tlsStream.IsEncrypted || !tlsStream.IsSigned)
+				throw new AuthenticationException("Established SSL/TLS connection is not secure.");
 		}
 
 		/// <summary>
@@ -212,7 +285,7 @@
 		void IEndpointBehavior.AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection parameters)
 		{
 			// The behavior puts itself into the binding parameters so the layered channel can find
-			// it and call Connect.
+			// it and call Connect or ConnectAsync.
 			parameters.Add(this);
 		}
 
